The bullet manager takes the driver, particle, audio and effects services from the game's service container without checking them. If one is missing, nothing fails at setup. The game crashes later with a bare NullReferenceException, sometimes only when the first bomb explodes. Setup should fail at once, with a message that names the missing or wrongly registered service.

The constructor reads the driver with a plain cast of `Game.Services.GetService(typeof(IDriver))`. The comment above it only warns that the service must already be registered. LoadContent does the same for IParticleManager, IAudioManager and IEffectsManager. When a service is absent, `GetService` probably returns null, and the field quietly stays null. The failure then turns up wherever the field is first used. For the driver that is the first Update, at `driver.getBikePosition()`. For the audio manager it is only the Update in which a bomb or explosive bullet reaches the Hit state, and for the effects manager only the one in which a bomb does, which can be well into a level. The resulting NullReferenceException points at game-loop code, not at the missing registration.

I want each lookup to fail where it happens, with a message that names the service. Four lookups follow the same pattern, so a small private generic helper in this class keeps the messages consistent. It fetches the service by its interface type, throws InvalidOperationException if nothing is registered, and throws another InvalidOperationException if the object is not the concrete class this manager casts to. I could instead put null checks at each use in Update, but that would scatter checks through the hot loop and still report the problem late. Resolving at the two places where the services are read covers every later use. I keep `where T : class` and `as T`, because the casts today already target classes.

Here are two examples. First, a game with no IDriver registered. Today `new BulletManager(game)` succeeds, and the first Update throws NullReferenceException. With the new lines, the constructor throws InvalidOperationException with "BulletManager requires the IDriver service, but none is registered in Game.Services." The manager then never adds itself as IBulletManager, because that call comes after the lookup. Second, a game with no IEffectsManager. Today LoadContent completes and the crash waits for a bomb hit. With the new lines, LoadContent throws and names IEffectsManager.

One difference a caller could notice: a service registered under the right interface but with an unexpected concrete type used to throw InvalidCastException. It now throws InvalidOperationException that names both types. The pool filling in LoadContent still runs before the service lookups, so I leave that order as it is. Game code that constructs the manager with a normal service setup, and the gameplay test that fires a player bullet, should behave exactly as before. I also reword the constructor comment so it says what happens when the driver is missing.

A test should build a BulletManager on a game whose service container lacks IDriver and check for InvalidOperationException whose message contains "IDriver". Another test should run LoadContent without IParticleManager or IEffectsManager and check that the exception names the missing interface. `System` is already imported, so `Type` and InvalidOperationException need no new using.

@@ -63,10 +63,34 @@
         public BulletManager(Game game) : base(game)
         {
             this.Bullets = new List<Bullet>(MAX_EXPLOSIVES + MAX_PROJECTILES + MAX_PLAYER_BULLETS + MAX_BOMBS + MAX_MISSILES);
-            // The Driver service must already be registered when this component is constructed.
-            this.driver = (Driver)this.Game.Services.GetService(typeof(IDriver));
+            // The Driver service must already be registered when this component is constructed;
+            // otherwise construction fails with an InvalidOperationException naming IDriver.
+            this.driver = GetRequiredService<Driver>(typeof(IDriver));
             this.Game.Services.AddService(typeof(IBulletManager), this);
             this.OurGame = game;
+        }
+
+        /// <summary>
+        /// Looks up a service this manager cannot work without. A missing or wrongly typed service
+        /// fails here with a message naming it, instead of as a NullReferenceException later in
+        /// Update.
+        /// </summary>
+        private T GetRequiredService<T>(Type serviceType) where T : class
+        {
+            object service = this.Game.Services.GetService(serviceType);
+            if (service == null)
+            {
+                throw new InvalidOperationException("BulletManager requires the " + serviceType.Name +
+                    " service, but none is registered in Game.Services.");
+            }
+
+            T typed = service as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException("BulletManager requires the " + serviceType.Name +
+                    " service to be a " + typeof(T).Name + ", but " + service.GetType().Name + " is registered.");
+            }
+            return typed;
         }
 
         protected override void LoadContent()
@@ -102,9 +126,9 @@
                 this.Bullets.Add(new PlayerBullet(Vector3.Zero, Vector3.Zero, false));
             }
 
-            this.particleManager = (ParticleManager)Game.Services.GetService(typeof(IParticleManager));
-            this.audioManager = (AudioManager)Game.Services.GetService(typeof(IAudioManager));
-            effectsManager = (EffectsManager)this.Game.Services.GetService(typeof(IEffectsManager));
+            this.particleManager = GetRequiredService<ParticleManager>(typeof(IParticleManager));
+            this.audioManager = GetRequiredService<AudioManager>(typeof(IAudioManager));
+            effectsManager = GetRequiredService<EffectsManager>(typeof(IEffectsManager));
             
             base.LoadContent();
         }
